When one product configuration rule in the script fails to parse, the rules before it have already been added to the rule list, and the error does not say which rule was at fault. A failed load should leave the rules and the active state as they were before the call. The error should name the position and text of the rule that failed, so the script can be corrected.

`ParseProductConfigurationRules` builds each `ProductConfigurationRule` and adds it straight to `m_productConfigurationRules` inside one try block. Only after the loop finishes does it set `m_active = true`. If the constructor throws on the third rule, the first two rules are already in the shared `BindingList`, and `m_active` keeps whatever value it had. The caller resets the manager and then parses, so after a failure the manager reports itself inactive while still holding a partial rule set. Anything that reads `ProductConfigurationRules` afterwards sees that half-loaded list, for example the rule count the facade reports. The wrapped message is only "Failed to parse product configuration rules. " plus the constructor's message. With a long script, nobody can tell which line is broken.

The fix is to parse the whole input into a local list first and touch the shared list only once every rule has been built. I put the parsing in a small private helper. It walks the input by index and wraps each constructor failure with the rule's 1-based position and its text. The public method calls the helper inside the same try/catch and keeps the existing outer prefix. Only after that does it append the parsed rules and set `m_active`. I also considered removing the partially added items in the catch block. That would mean tracking how many items were added, and it would still raise add and remove notifications on the `BindingList` for rules that never really loaded. Parsing up front avoids both problems.

Take the input "A", "bad", "C", where "bad" fails, after a `Reset`. Today the list ends up holding one rule, `Active` is false, and the message is the prefix plus the constructor's text. With the new code the list stays empty, `Active` stays false, and the message reads "Failed to parse product configuration rules. Rule 2 'bad': " followed by the constructor's text. A valid list such as "A", "C" gives the same result as before: two rules appended in order and `Active` true. Calling the method again without `Reset` still appends rather than replaces, so existing semantics are kept.

Edge cases: a null list throws inside the helper when `Count` is read. The outer catch wraps that just as before, and the shared list is untouched. An empty list still appends nothing and sets `m_active` to true, unchanged. Appending the parsed rules now happens outside the try block. Only a throwing `ListChanged` subscriber could notice this, and none is expected. The new doc comment states the all-or-nothing behaviour so it stays true.

A test should load a valid set, then call the parser with a list whose middle entry is malformed. It should assert that the count and `Active` match the earlier state and that the message contains "Rule 2". A second test should confirm that a fully valid list still loads every rule in order.

@@ -15,21 +15,28 @@
 
         static bool m_active = false;
 
+        /// <summary>
+        /// Parses the given rules and appends them to the rules in memory. The rules are only taken
+        /// over when all of them parse; on a failure the rules in memory and Active stay as they were.
+        /// </summary>
         public static void ParseProductConfigurationRules(List<string> productConfigurationRules)
         {
+            List<ProductConfigurationRule> parsedRules;
             try
             {
-                foreach (string rule in productConfigurationRules)
-                {
-                    m_productConfigurationRules.Add(new ProductConfigurationRule(rule));
-                }
-
-                m_active = true;
+                parsedRules = ParseRules(productConfigurationRules);
             }
             catch (Exception ex)
             {
                 throw new Exception("Failed to parse product configuration rules. " + ex.Message);
             }
+
+            foreach (ProductConfigurationRule rule in parsedRules)
+            {
+                m_productConfigurationRules.Add(rule);
+            }
+
+            m_active = true;
         }
 
         /// <summary>
@@ -65,6 +72,28 @@
             m_active = false;
         }
 
+        /// <summary>
+        /// Parses all rules into a new list without touching the rules in memory. A failure names the
+        /// position (starting at 1) and the text of the rule that could not be parsed.
+        /// </summary>
+        private static List<ProductConfigurationRule> ParseRules(List<string> productConfigurationRules)
+        {
+            List<ProductConfigurationRule> parsedRules = new List<ProductConfigurationRule>();
+            for (int i = 0; i < productConfigurationRules.Count; i++)
+            {
+                string rule = productConfigurationRules[i];
+                try
+                {
+                    parsedRules.Add(new ProductConfigurationRule(rule));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Rule " + (i + 1) + " '" + rule + "': " + ex.Message);
+                }
+            }
+            return parsedRules;
+        }
+
         public static BindingList<ProductConfigurationRule> ProductConfigurationRules
         {
             get { return m_productConfigurationRules; }
